A room validation report only answers for the whole document. Every issue carries a dotted path, yet nobody can ask whether one part of the room, such as a single object, is free of errors, or get the issues and a short summary for that part alone. One broken object makes everything look equally broken. We want to ask the report about a given path and everything beneath it: its validity, its errors, its warnings and its summary. Similar-looking neighbouring paths must not be mixed in. Whole-report answers and their wording must stay exactly as they are.

The report has two questions it can answer today, and both cover the entire document. IsValid is true when Errors.Count is zero, and Summarize counts every error and warning and quotes the first error. Each issue does know where it belongs, because it stores a Path next to its code and message, but in this file that path is only ever printed by ToString. Nothing in the report uses it to narrow an answer down.

That matters because a room is made of many parts, and an author works on one of them at a time. The editor bridge already hands each issue's path and code on to the editor, so the location is plainly of interest there. Anyone who wants to know about one part has to filter the public lists by hand, and each such place has to decide for itself what it means for one path to lie beneath another. I want that rule to exist once, beside the data it is about.

The rule is the part that is easy to get wrong. A bare StartsWith looks sufficient, but "room.object" is a textual prefix of "room.objects" without being its parent. The comparison has to end where a step of the path ends. So after the ordinal prefix check I look at the character that follows the scope: if there is none, the paths are equal and the issue counts; if it is a dot or an opening square bracket, the issue lies below the scope; anything else is a different name that happens to begin the same way.

I accept the bracket as well as the dot because list entries are probably written as "room.objects[1]". The validator has a warning at exactly "room.objects" and builds other paths by appending ".lineKey" to a node path, so the dot is certain, while the index form still has to be checked against the place where paths are put together. If indexes turn out to use a dot, the same method works unchanged, and accepting the bracket costs nothing.

I put this test on RoomValidationIssue as IsWithin, since it needs only the issue's own Path and the scope. The report then gets IsValidWithin, ErrorsWithin, WarningsWithin and SummarizeWithin, all resting on that one method. The alternative is a method that returns a smaller RoomValidationReport filled with the matching issues. It reads nicely, but that object would have AddError and AddWarning too, and an issue added to it would never reach the real report. Plain read-only results avoid that trap.

Another possibility is an optional scope argument on Summarize itself. IsValid is a property and cannot take one, so the two would end up with different shapes for the same idea. Separate names with a common ending keep the scoped questions recognisable as a family and leave the existing members with their present signatures. The user room bootstrap reads IsValid and logs Summarize, and it should notice nothing.

For an example, take a report with an error at "room.objects[1].template", a second error at "room.objects[10].template" and a warning at "room.objects", the errors having the code FieldNotAllowed. Today IsValid is false and Summarize gives "2 error(s), 1 warning(s) — first: FieldNotAllowed at 'room.objects[1].template': " followed by the message. There is no way to learn from the report itself that the object at index 2 is fine, or that the one at index 10 has a single problem of its own.

With the scoped questions, IsValidWithin("room.objects[2]") is true and its summary is "valid". SummarizeWithin("room.objects[10]") gives "1 error(s), 0 warning(s) — first: FieldNotAllowed at 'room.objects[10].template': " and the message. Asking for "room.objects" takes in all three issues and yields the same text as the whole report, while "room.object" matches none of them and yields "valid". The unscoped calls return what they return now.

The summary wording should not exist twice, so its three lines move into a private Describe that takes an error list and a warning list. Summarize passes the full lists and SummarizeWithin passes the narrowed ones. The early return now tests errors.Count == 0 where it used IsValid, which is the same condition because IsValid is defined as exactly that count. The case with warnings only keeps its behaviour: the counts appear and no first part follows.

A few edge cases need a decision. A null or empty scope means the whole document, which makes the scoped questions agree with the unscoped ones at the root instead of failing. An issue whose own Path is null has no location, so it belongs to the whole document and to no narrower scope. A scope ending in a dot, such as "room.", does not match "room.objects", since the character after it is a letter; scopes are complete paths, and I prefer not to trim or repair them.

Scoping goes downwards only. An error at "room" does not make "room.objects" invalid, even though the room as a whole cannot be played. The other choice would mark every object as broken for one fault at the top, which is the very blur I am trying to remove. The consequence is that a valid part says nothing about its surroundings, so anything that decides whether a room may be used must keep asking IsValid. I state this in the comment on IsValidWithin because the name alone could be misread.

ErrorsWithin and WarningsWithin build a new list on each call, in the order the issues were added. The result is therefore a snapshot: an issue added later does not appear in a list already taken, and the report's own lists are not touched. The cost is one pass over the issues per question, which is fine for reports of the size a single room probably produces. An index by path would have to follow the public lists and the public mutable Path field, and that is far more trouble than it saves.

A test should pin the boundary first: equal path, child after a dot, child after a bracket, and a longer sibling name that must not match. Then it should check that a null and an empty scope give the same validity and summary as the unscoped members, that an issue without a path shows up only there, and that a warning alone leaves a scope valid while still being counted. Last, it should fix the existing Summarize text for no issues, for warnings only and for a mix, since that wording now passes through the shared method.

@@ -5,6 +5,8 @@
  * RoomValidator skips a check when its hook is null. Issues reach a RoomValidationReport through
  * AddError and AddWarning, and each holds a code, a dotted path into the document and a message
  * built from a key and named parameters. Only errors make the report invalid.
+ * The members ending in Within ask the same questions about one part of the document: the given
+ * path and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,13 @@
     public sealed class RoomValidationIssue
     {
         public RoomValidationCode Code;
+
+        /// <summary>
+        /// Dotted path into the document, such as "room.objects". A dot or an opening square
+        /// bracket starts the next step.
+        /// </summary>
         public string Path;
+
         public CreatorMessage Message;
 
         public RoomValidationIssue(RoomValidationCode code, string path, CreatorMessage message)
@@ -100,6 +108,22 @@
             Message = message;
         }
 
+        /// <summary>
+        /// True when the issue lies at the scope path or anywhere below it. The match ends at a
+        /// step boundary: "room.objects" covers "room.objects[1].template", while "room.object"
+        /// does not. A null or empty scope stands for the whole document, and an issue without a
+        /// path belongs to that scope only.
+        /// </summary>
+        public bool IsWithin(string scope)
+        {
+            if (string.IsNullOrEmpty(scope)) return true;
+            if (Path == null || !Path.StartsWith(scope, StringComparison.Ordinal)) return false;
+            if (Path.Length == scope.Length) return true;
+
+            var next = Path[scope.Length];
+            return next == '.' || next == '[';
+        }
+
         public override string ToString()
         {
             return $"{Code} at '{Path}': {Message}";
@@ -113,6 +137,16 @@
         /// </summary>
         public bool IsValid => Errors.Count == 0;
 
+        /// <summary>
+        /// True when no error lies at the scope path or below it. An error on an enclosing path is
+        /// not counted, so a valid part can sit in an invalid room. Use IsValid to decide about the
+        /// room as a whole.
+        /// </summary>
+        public bool IsValidWithin(string scope)
+        {
+            return !Errors.Any(issue => issue.IsWithin(scope));
+        }
+
         public void AddError(RoomValidationCode code, string path, string messageKey, params (string Name, object Value)[] parameters)
         {
             Errors.Add(new RoomValidationIssue(code, path, new CreatorMessage(messageKey, parameters)));
@@ -121,6 +155,23 @@
         public void AddWarning(RoomValidationCode code, string path, string messageKey, params (string Name, object Value)[] parameters)
         {
             Warnings.Add(new RoomValidationIssue(code, path, new CreatorMessage(messageKey, parameters)));
+        }
+
+        /// <summary>
+        /// The errors at the scope path or below it, in the order they were added. The list is a
+        /// snapshot, so errors added later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<RoomValidationIssue> ErrorsWithin(string scope)
+        {
+            return Errors.Where(issue => issue.IsWithin(scope)).ToList();
+        }
+
+        /// <summary>
+        /// The warnings at the scope path or below it, as a snapshot like ErrorsWithin.
+        /// </summary>
+        public IReadOnlyList<RoomValidationIssue> WarningsWithin(string scope)
+        {
+            return Warnings.Where(issue => issue.IsWithin(scope)).ToList();
         }
 
         /// <summary>
@@ -130,9 +181,23 @@
         /// </summary>
         public string Summarize()
         {
-            if (IsValid && Warnings.Count == 0) return "valid";
-            var first = Errors.FirstOrDefault()?.ToString();
-            return $"{Errors.Count} error(s), {Warnings.Count} warning(s)" + (first != null ? " — first: " + first : "");
+            return Describe(Errors, Warnings);
+        }
+
+        /// <summary>
+        /// The same text as Summarize, built only from the issues at the scope path or below it.
+        /// A part without issues gives "valid" even when other parts have errors.
+        /// </summary>
+        public string SummarizeWithin(string scope)
+        {
+            return Describe(ErrorsWithin(scope), WarningsWithin(scope));
+        }
+
+        private static string Describe(IReadOnlyList<RoomValidationIssue> errors, IReadOnlyList<RoomValidationIssue> warnings)
+        {
+            if (errors.Count == 0 && warnings.Count == 0) return "valid";
+            var first = errors.FirstOrDefault()?.ToString();
+            return $"{errors.Count} error(s), {warnings.Count} warning(s)" + (first != null ? " — first: " + first : "");
         }
 
         /// <summary>
